When the Support Tool is started with a start page and another instance is already running, the new launch retries for about three seconds. It then brings the running window forward and exits, and the requested page is silently lost. The user lands on whatever the old window was showing.

The running instance should receive the requested page, come to the front, and raise a notification carrying the page so the window can react to it. Launches without a start page should behave as today. Dropping and retaking the single-instance claim should also stop and restart the receiving side.

Today the single-instance logic rests on the named mutex `Local\JalleRen.SingleInstance`. When `AppPaths.StartPage` is set, the loop makes up to 10 attempts 300 ms apart. Without a start page it gives up after the first failed attempt. If the mutex never becomes free, the losing process walks the processes with its own name, calls `ShowWindow(..., 9)` and `SetForegroundWindow` on any other instance's main window, and shuts down with 0. Nothing in that branch reads the start page again, so the one piece of information that made this launch different is thrown away.

The retry exists for a handover: a previous instance gives up the mutex through `ReleaseSingleInstance`, probably while restarting itself, and the new one should win within the 3 seconds. When that does not happen, the other instance is simply alive and in use. The honest fallback is to tell it which page was asked for, not to pretend the request was served.

Take an example. An instance is running on its home page and a launch arrives with start page "network". Under the present lines the second process retries ten times, about 3 s in all, raises the old window and exits 0. The user sees the home page. Under the new lines it still retries the same way. Then, before raising the window, it connects to a pipe owned by the running instance and writes "network" followed by a newline. The running instance activates its main window, restoring it if it was minimized, and raises a static `StartPageForwarded` event on the UI thread with "network". A second example is a plain launch with no start page. `Convert.ToString(AppPaths.StartPage)` gives null or empty, nothing is sent, and the branch behaves exactly as before.

For the transport I choose a named pipe over the alternatives the file already hints at. Window messages through `user32.dll` would need a registered message, a hook into the WPF window procedure and a way to carry a string. That means `WM_COPYDATA` plumbing spread into the window class. A file drop would need polling and cleanup. A pipe carries a short string and needs only `System.IO.Pipes`, which ships with the framework. Pipe names are machine-wide while the mutex is `Local\`, so I qualify the pipe name with the current session id. Two users on one machine then never forward pages into each other's windows, which matches the mutex's scope.

The receiving side is a background thread in a loop. It creates a `NamedPipeServerStream` in the inbound direction, waits for a connection, reads one line as UTF-8 and hands non-empty text to the dispatcher with `BeginInvoke`. Because the thread is a background thread, process exit does not wait on it. It starts right after the existing start-up log line, before the main window is created. Any page that arrives that early is queued on the dispatcher and runs after `OnStartup` returns, when `MainWindow` exists. If the server stream throws, for example because a name is still briefly in use, the loop sleeps 500 ms and tries again rather than dying.

Stopping is the awkward part, because `WaitForConnection` blocks. A boolean alone would leave a stale thread that could wake up after a restart and keep serving next to the new one. So I keep a generation counter. Starting increments it and the thread remembers its value. Stopping increments it again and then makes a throwaway client connection with a 200 ms timeout to unblock the wait. The old thread wakes from the wait, finds that its generation is no longer current and leaves the loop without reading. The server is created with `MaxAllowedServerInstances`, so a new listener can open the name even while an old instance of the stream has not yet closed.

`ReleaseSingleInstance` and `ReacquireSingleInstance` have to follow suit. If the process drops the mutex but keeps listening, a fresh launch that wins the mutex would still find the old pipe, and forwards could land in the instance that is on its way out. So releasing stops the listener before the mutex is released. Reacquiring starts it again only when `created` is true, the same condition that already decides whether `_single` is kept. When another process grabbed the mutex first, `_single` stays null and no listener is started, so there is exactly one receiver per session.

On the sending side the client connects with a one-second timeout and writes the page plus a newline. Failure is logged through the existing `Log.Write` and swallowed. The old behaviour of raising the window and exiting 0 must stay intact even when the other instance is too old to listen or is hung. The existing `ShowWindow`/`SetForegroundWindow` loop still runs after forwarding. This matters because the launching process usually holds foreground rights the running one lacks, so the receiver's `Activate` alone might only flash the taskbar.

I deliberately do not try to navigate anywhere myself. This class knows nothing about the pages, so it only brings the window up and raises the event. The window code is expected to subscribe and switch pages, which is separate work in the window. Until then a forwarded request at least logs the page and restores the window, which is no worse than today. The exit code of the losing process stays 0, and the `--selftest` and `--health` paths return before any of this runs, so they are untouched.

Edge cases I want covered by a test. A page containing spaces or non-ASCII text must survive the round trip, since both ends use UTF-8 and read a single line. A page containing a newline would be cut at the first line, which is acceptable for page keys. Two forwards in quick succession must both arrive, because the loop recreates the server after each client. After `ReleaseSingleInstance` a connect to the pipe must time out. After a successful `ReacquireSingleInstance` it must succeed again. A receiving instance with a minimized window must come back in the normal state.

The header comment and the comment above the retry loop both describe surfacing the running instance and exiting. I update them to say that the start page is handed over first and that the owned mutex comes with a listener, so the descriptions match what the code does.

@@ -1,8 +1,10 @@
 /*
  * Starts the WPF application. Two command-line switches, --selftest and --health, end the process
  * with an exit code before any window appears. Otherwise it installs handlers that log crashes and
- * claims a named per-session mutex so only one instance runs. If the mutex is taken, it brings the
- * other instance's window forward and exits. The static mutex is shared with two public methods
+ * claims a named per-session mutex so only one instance runs. The owner also listens on a
+ * per-session pipe for start pages sent by later launches. If the mutex is taken, it hands its
+ * start page (if any) to the running instance, brings that window forward and exits. The static
+ * mutex and its listener are shared with two public methods
  * that let other code drop the single-instance claim and take it back later.
  */
 using System;
@@ -10,6 +12,8 @@
 using Belrerex.SupportTool.Core;
 using System.Threading;
 using System.Runtime.InteropServices;
+using System.IO.Pipes;
+using System.Text;
 
 namespace Belrerex.SupportTool
 {
@@ -19,6 +23,20 @@
         /// Holds the owned single-instance mutex, or null when it was released or never acquired.
         /// </summary>
         static Mutex _single;
+
+        /// <summary>
+        /// Raised on the UI thread when a later launch hands its requested start page to this instance.
+        /// </summary>
+        public static event Action<string> StartPageForwarded;
+
+        // Bumped on every start/stop so a stale listener thread knows to quit.
+        static int _pipeGen;
+        static bool _listening;
+
+        static string PipeName
+        {
+            get { using (var me = System.Diagnostics.Process.GetCurrentProcess()) return @"JalleRen.StartPage." + me.SessionId; }
+        }
 
         [DllImport("user32.dll")] static extern bool SetForegroundWindow(IntPtr h);
         [DllImport("user32.dll")] static extern bool ShowWindow(IntPtr h, int c);
@@ -55,7 +73,7 @@
             AppDomain.CurrentDomain.UnhandledException += (s, a) => Log.Write("CRASH: " + a.ExceptionObject);
 
             // Single instance. When a start page was requested, retry for ~3 s,
-            // then surface the running instance and exit cleanly.
+            // then hand the start page to the running instance, surface it and exit cleanly.
             bool created = false;
             // Makes up to 10 attempts 300 ms apart only when a start page was requested; otherwise
             // it stops after the first failed attempt.
@@ -71,6 +89,8 @@
             }
             if (!created)
             {
+                string page = Convert.ToString(AppPaths.StartPage);
+                if (!string.IsNullOrEmpty(page)) ForwardStartPage(page);
                 try {
                     using (var me = System.Diagnostics.Process.GetCurrentProcess())
                     {
@@ -82,13 +102,86 @@
                 Shutdown(0); return;
             }
             Log.Write("start v" + AppInfo.Version + " admin=" + AppInfo.IsAdmin + " sandbox=" + AppPaths.IsSandbox);
+            StartListening();
             base.OnStartup(e);
             new MainWindow().Show();
         }
 
+        static bool ForwardStartPage(string page)
+        {
+            try
+            {
+                using (var c = new NamedPipeClientStream(".", PipeName, PipeDirection.Out))
+                {
+                    c.Connect(1000);
+                    byte[] bytes = Encoding.UTF8.GetBytes(page + "\n");
+                    c.Write(bytes, 0, bytes.Length);
+                    c.Flush();
+                }
+                return true;
+            }
+            catch (Exception ex) { Log.Write("start page not forwarded: " + ex.Message); return false; }
+        }
+
+        static void StartListening()
+        {
+            if (_listening) return;
+            _listening = true;
+            int gen = Interlocked.Increment(ref _pipeGen);
+            string name = PipeName;
+            var t = new Thread(() =>
+            {
+                while (Thread.VolatileRead(ref _pipeGen) == gen)
+                {
+                    try
+                    {
+                        using (var server = new NamedPipeServerStream(name, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances))
+                        {
+                            server.WaitForConnection();
+                            if (Thread.VolatileRead(ref _pipeGen) != gen) break;
+                            string page;
+                            using (var r = new System.IO.StreamReader(server, Encoding.UTF8)) page = r.ReadLine();
+                            if (!string.IsNullOrEmpty(page)) DeliverStartPage(page);
+                        }
+                    }
+                    catch { if (Thread.VolatileRead(ref _pipeGen) == gen) Thread.Sleep(500); }
+                }
+            });
+            t.IsBackground = true;
+            t.Start();
+        }
+
+        static void StopListening()
+        {
+            if (!_listening) return;
+            _listening = false;
+            Interlocked.Increment(ref _pipeGen);
+            // Unblocks the pending WaitForConnection so the old thread can see it is stale.
+            try { using (var c = new NamedPipeClientStream(".", PipeName, PipeDirection.Out)) c.Connect(200); }
+            catch { }
+        }
+
+        static void DeliverStartPage(string page)
+        {
+            var app = Current;
+            if (app == null) return;
+            app.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Log.Write("start page forwarded: " + page);
+                var w = app.MainWindow;
+                if (w != null)
+                {
+                    if (w.WindowState == WindowState.Minimized) w.WindowState = WindowState.Normal;
+                    w.Activate();
+                }
+                var h = StartPageForwarded;
+                if (h != null) h(page);
+            }));
+        }
+
         public static void ReleaseSingleInstance()
         {
-            try { if (_single != null) { _single.ReleaseMutex(); _single.Dispose(); _single = null; } }
+            try { if (_single != null) { StopListening(); _single.ReleaseMutex(); _single.Dispose(); _single = null; } }
             catch { }
         }
 
@@ -101,7 +194,8 @@
                 Mutex candidate = new Mutex(true, @"Local\JalleRen.SingleInstance", out created);
                 // If another process already holds the mutex, the candidate is discarded and
                 // _single stays null.
-                if (created) _single = candidate; else candidate.Dispose(); // another instance grabbed it; carry on without
+                if (created) { _single = candidate; StartListening(); }
+                else candidate.Dispose(); // another instance grabbed it; carry on without
             }
             catch { }
         }
